The address of a single duplo is put together by hand in four places: the full save, the partial save, the delete and the first load. The rule for it exists only as a remark on the base path. The save step also mixes the choice between POST, full PUT and partial PUT with its loading flag and workflow handling. Give the address rule one home and make the choice of save request readable on its own, so a later change to either has one place to go. Requests, addresses, bodies, results and loading behaviour must stay exactly as they are.

The base path DuploUrl is a constant, and the remark above it says that a single duplo's path appends "/" and its id. That remark is the only place where the rule is stated as a rule. The code then follows it by hand: the full PUT in eye, the PUT in SavePartial, the Delete call and the Get on first load each write DuploUrl + "/" + some id. Four copies of one small expression are harmless today, but nothing ties them together.

The second awkward spot is in eye. Between reading the form value and awaiting the request, it declares pendingSave without a value and fills it in through three branches. The method already has plenty to do: it sets the loading flag, awaits the request, runs SaveWorkflow on a fresh state machine and clears the flag in a finally. The decision about which request a duplo needs is a separate question, depending only on the duplo and hasAllWriteRight, and it happens to contain one of the four hand-built addresses.

So I want two small private helpers. DuploPath takes an id and returns the duplo's address, next to the constant it builds on. SendSave takes processApi, the duplo and the right, and returns the started request. It belongs directly above SavePartial, because SavePartial is one of its three outcomes and the two read naturally together. In eye the whole choice then becomes a single initialised pendingSave.

I considered going further and wrapping get and delete in named request methods as well. Each of those has a single call, though, and the only thing it shares with the others is the address. A wrapper would add a layer without removing any repetition. I also leave the base path constant in place, since the POST for a new duplo uses it bare and, according to its own remark, so does the duplo number query.

Taking a duplo with Id 0, the present lines POST it to "/api/v1/Tools/Duplos", whatever the rights are. SendSave tests the id first as well, so it does the same with the same body. With Id 42 and hasAllWriteRight true, the present lines PUT the whole duplo to "/api/v1/Tools/Duplos/42", and DuploPath(42) yields that same string. With Id 42 and no all-write right, SavePartial PUTs only ToolLife and How to "/api/v1/Tools/Duplos/42/Partial", and appending "/Partial" to DuploPath(42) gives that too.

The order of the tests matters and has to survive. If the right were checked before the id, a new duplo saved by someone with the all-write right would go out as a PUT to an address ending in "/0". Early returns keep the order plain: id first, then right, then the partial save as what remains. Only exactly 0 counts as new, so any other id, even a negative one, goes down a PUT path as it does now.

Exception timing deserves a look, because the request moves into another method. SendSave is not async; it hands back the task it gets from Post, Put or SavePartial. If one of those calls throws before returning a task, the exception still surfaces inside the try in eye, just as it does at present, and the finally still runs ClearLoading. The await of pendingSave stays where it is, so the workflow still receives a finished task. Making SendSave async would only add a needless state machine around the same task.

The delete and the first load change in their address alone. The delete still sits between its SetLoading transaction and the ClearLoadingStep that follows it, and the load still comes after SetLoadingPhase. Both live in classes nested inside the same static class, so they can call a private helper there without anything being made more visible. The remark on DuploUrl does have to change, because it would otherwise claim get, put and delete for the bare constant and repeat a rule that now has its own member.

Nothing changes for the rest of the program. The dialog's save button calls eye, the dialog registers ToolDuploSaveClosure for the first render, and the delete confirmation receives a ProcessSaveWorkflow; all three keep their names, parameters and return types. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the requests rather than the helpers. With a recording HTTP handler behind processApi, I would check the method, address and body for a save with Id 0 under both values of the right, then for Id 42 under both values. One delete and one first load for id 42 should each go to "/api/v1/Tools/Duplos/42". Those checks should hold equally on the present code, which is what makes them useful for a change that is meant to alter no behaviour.

@@ -37,10 +37,16 @@
     internal static partial class BlazorDslHelpers
     {
         /// <summary>
-        /// The base path for get, post, put, delete and the duplo number query; a single duplo's
-        /// path appends "/" and its id.
+        /// The base path, used as it is for post and the duplo number query; DuploPath builds a
+        /// single duplo's path on it.
         /// </summary>
         const string DuploUrl = "/api/v1/Tools/Duplos";
+
+        /// <summary>
+        /// The path of a single stored duplo, for get, put and delete. Example: 42 gives
+        /// "/api/v1/Tools/Duplos/42".
+        /// </summary>
+        static string DuploPath(int id) => DuploUrl + "/" + id;
 
         /// <summary>The place (with its location's name) the default-place field shows.</summary>
         static readonly FSharpList<Query> PlaceNodeQuery = ListModule.OfArray(new[]
@@ -97,16 +103,7 @@
             try
             {
                 ToolDuploCuo duplo = toolDuploForm.GetValue();
-                Task<FSharpResult<int, HttpError>> pendingSave;
-                // Id 0 marks a duplo that is not yet stored, so it is posted; a stored duplo is
-                // put whole with the all-write right and otherwise only in part. Example: Id 42
-                // without the all-write right goes to SavePartial.
-                if (duplo.Id == 0)
-                    pendingSave = processApi.http.Post<ToolDuploCuo, int>(DuploUrl, duplo, null, null);
-                else if (hasAllWriteRight)
-                    pendingSave = processApi.http.Put<ToolDuploCuo, int>(DuploUrl + "/" + duplo.Id, duplo, null, null);
-                else
-                    pendingSave = SavePartial(processApi, duplo);
+                Task<FSharpResult<int, HttpError>> pendingSave = SendSave(processApi, duplo, hasAllWriteRight);
                 // The request is awaited here so that the workflow's BindDone finds it finished
                 // and reads its result without waiting.
                 await pendingSave;
@@ -121,11 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the one request that saves the duplo and returns it unawaited; its answer is the
+        /// saved duplo's id.
+        /// </summary>
+        static Task<FSharpResult<int, HttpError>> SendSave(ProcessApi processApi, ToolDuploCuo duplo, bool hasAllWriteRight)
+        {
+            // Id 0 marks a duplo that is not yet stored, so it is posted whatever the rights are.
+            if (duplo.Id == 0)
+                return processApi.http.Post<ToolDuploCuo, int>(DuploUrl, duplo, null, null);
+            // A stored duplo is put whole with the all-write right and otherwise only in part.
+            // Example: Id 42 without the all-write right goes to SavePartial.
+            if (hasAllWriteRight)
+                return processApi.http.Put<ToolDuploCuo, int>(DuploPath(duplo.Id), duplo, null, null);
+            return SavePartial(processApi, duplo);
+        }
+
         static async Task<FSharpResult<int, HttpError>> SavePartial(ProcessApi processApi, ToolDuploCuo duplo)
         {
             // Only ToolLife and How are sent, to the duplo's "/Partial" path, and the answer
             // carries no id.
-            var r = await processApi.http.Put<ToolDuploPartialDto, Unit>(DuploUrl + "/" + duplo.Id + "/Partial", new ToolDuploPartialDto(duplo.ToolLife, duplo.How), null, null);
+            var r = await processApi.http.Put<ToolDuploPartialDto, Unit>(DuploPath(duplo.Id) + "/Partial", new ToolDuploPartialDto(duplo.ToolLife, duplo.How), null, null);
             // The unit answer is mapped to the duplo's own id, so all three save paths return the
             // same shape. Example: Ok for duplo 42 becomes Ok 42, and an error passes through
             // unchanged.
@@ -177,7 +190,7 @@
                 // SetLoading runs in its own transaction before the request, so its change is
                 // visible during the wait.
                 TransactionModule.transact(new SetLoading(isLoading));
-                var deleted = await processApi.http.Delete(DuploUrl + "/" + id, null, null);
+                var deleted = await processApi.http.Delete(DuploPath(id), null, null);
                 // The flag step runs before the outcome is checked, so it runs after a failed
                 // delete too.
                 TransactionModule.transact(new ClearLoadingStep(isLoading));
@@ -245,7 +258,7 @@
                 {
                     // The loading flag is touched only while an existing duplo is fetched.
                     TransactionModule.transact(new SetLoadingPhase(isLoading));
-                    var loaded = await processApi.http.Get<ToolDuploCuo>(DuploUrl + "/" + toolDuploId.Value, null, null);
+                    var loaded = await processApi.http.Get<ToolDuploCuo>(DuploPath(toolDuploId.Value), null, null);
                     // The form value and the loading flag change in one transaction; a failed load
                     // keeps the form's current value but still sets the flag to false.
                     TransactionModule.transact(FuncConvert.FromAction(() =>
